Setting a property from editor text currently happens in one long method that converts, validates, writes and decides the outcome together. Its result is spread over early returns and a tuple filled in near the end. The same descriptor is reached both through a parameter and through the field, as if the two could differ. That makes it hard to see which outcome belongs to which failure. Please restructure it so each stage stands on its own and the outcomes read in one place. Returned tuples, reported failures and change notifications must stay exactly as they are.

The setter does four jobs in one body. It gathers the validation attributes, turns the typed text into a value, runs each attribute over that value, and assigns it to the edited object. Each job can fail in its own way, and each failure has a different answer for the caller. That contract matters more than anything else in this code, and today I have to read the whole method to put it together.

There are four outcomes. A conversion failure returns true with the raw text, so that the typed input stays in the editor, and raises no PropertyChanged. A validation failure returns (false, null), also without PropertyChanged. A failed write returns (false, null) but does raise PropertyChanged, so the view reads the real value again. A successful write returns true with the converted value and raises PropertyChanged too.

The last two are the hardest to see. The local setResult starts as (false, null) at the top of the method, is overwritten only when the assignment succeeds, and is returned at the very end. The failure value for the write is therefore declared far away from the catch block it serves, and a comment has to explain that the result stays as it was. The variable also has no role in the conversion or validation exits, which return their own tuples directly.

The second awkward point is the descriptor. GetValue and SetValue take a propDesc parameter, while both lambdas pass m_descriptor into it. Inside SetValue the attributes come from propDesc, but the converter comes from m_descriptor. A reader has to go back to the constructor to learn that both are the same object. If somebody later passed a different descriptor, the method would convert with one property's converter and validate with another property's attributes.

The null-conditional access in m_descriptor?.Converter adds to the confusion. It suggests that the descriptor may be missing, yet a few lines earlier the method has already read propDesc.Attributes from the same object, and that would have thrown. The check can never make a difference, so I read the converter directly. The separate test for a null converter is a different matter and stays.

I give conversion, validation and writing a private method each, and each answers with a bool. SetValue keeps the attribute list, calls the three in order and is the only place that builds a tuple. The stage methods report their own failures through OnSetValueFailed, because that is where the exception or the failing attribute is at hand. SetValue then only translates a false into the right answer for that stage.

I considered letting every stage return the (ok, result) tuple itself. That does not work well, because a conversion failure answers with ok set to true. A caller of such a helper could not tell from the flag whether to go on or to stop. A plain bool that means "this stage passed" keeps the odd case visible in SetValue, next to the comment that explains it.

I also considered a finally block around the assignment to raise PropertyChanged. It would look neat, but it is not equivalent. If a handler behind OnSetValueFailed throws, the present code leaves the method without raising PropertyChanged, whereas a finally block would raise it anyway. Raising it in SetValue after the write method has returned keeps the present order: the failure report first, then the notification, and no notification if the report itself throws.

The attribute list is still built once and handed to both stages that need it. Conversion uses it to find a RangeAttribute, and validation walks through it. Building it inside each helper would shorten the signatures, but it would repeat the lookup and make the comment about building it once untrue. Passing it along as a List needs the System.Collections.Generic import. The ValidationContext is still created inside the loop, one per attribute, since sharing one could let an attribute influence the next through the context.

Take an int property with a range of 1 to 10 and the text "42". Under the present lines the text converts to 42, the range attribute gives a result that is not null, the failure is reported with the raw "42", and the method returns (false, null) without PropertyChanged. Under the new lines TryConvertText answers true with 42, PassesValidation reports the same failure and answers false, and SetValue returns (false, null) before it reaches the notification.

With the text "abc" on the same property, the conversion fails. Today the range message is reported and the method returns (true, "abc"). Afterwards TryConvertText reports that same message and answers false, and SetValue returns (true, "abc"). The out parameter holds the raw text at that point, because it is assigned first, but SetValue does not use it on this path and returns value itself.

For a property whose converter cannot take a string, the out parameter keeps the raw text and TryConvertText answers true. The raw string is then validated and assigned, as it is now. For a setter that throws on the valid text "5", the exception is reported, TryWriteValue answers false, PropertyChanged is raised once, and the conditional at the end yields (false, null). When the setter accepts the value, the same conditional yields (true, 5).

Nothing outside the class should need attention. The property grid behaviour creates this type with two or three constructor arguments, and the multiline editor only checks its data context against the type. Neither depends on GetValue or SetValue, which are private. I keep the two lambdas in the constructor as they are apart from the argument they pass, so the delegates assigned to GetFunc and SetAction have the same shape as before.

A test should fix the four outcomes as a small table: the returned tuple, the number of failure reports and the number of PropertyChanged events for each. The pair most worth pinning down is validation failure against write failure, since both return (false, null) and differ only in the notification. A case with two failing attributes would also help, to show that only the first one is reported and that nothing is written. The class is internal, so such tests probably go through whatever access the test project already has.

@@ -6,6 +6,7 @@
  * caller whether the input was consumed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -26,13 +27,13 @@
         {
             GetFunc = () =>
             {
-                return GetValue(m_descriptor);
+                return GetValue();
             };
 
 
             SetAction = (val) =>
             {
-                return SetValue(m_descriptor, val);
+                return SetValue(val);
                 
             };
         }
@@ -63,21 +64,47 @@
             }
         }
 
-        private string GetValue(PropertyDescriptor propDesc)
+        private string GetValue()
         {
             // A null property value becomes an empty string, so the editor never sees null.
-            return propDesc.GetValue(m_objectToEdit)?.ToString() ?? string.Empty;
+            return m_descriptor.GetValue(m_objectToEdit)?.ToString() ?? string.Empty;
         }
 
-        private (bool ok, object result) SetValue(PropertyDescriptor propDesc, string value)
+        private (bool ok, object result) SetValue(string value)
         {
-            object convertedValue = value;
-            (bool ok, object result) setResult = (false, null);
             // The attribute list is built once and used twice: to find a RangeAttribute when
             // conversion fails, and to validate the converted value.
-            var validationAttributes = propDesc.Attributes.OfType<ValidationAttribute>().ToList();
+            var validationAttributes = m_descriptor.Attributes.OfType<ValidationAttribute>().ToList();
 
-            var converter = m_descriptor?.Converter;
+            if (!TryConvertText(value, validationAttributes, out var convertedValue))
+            {
+                // Returning true with the raw text keeps the typed input in the editor. No
+                // PropertyChanged is raised here.
+                return (true, value); // Consider value as handled
+            }
+
+            if (!PassesValidation(value, convertedValue, validationAttributes))
+            {
+                return (false, null); // Validation failed
+            }
+
+            var written = TryWriteValue(value, convertedValue);
+
+            // This is raised whether or not the write succeeded, so the view re-reads the actual
+            // value.
+            OnPropertyChanged(nameof(PropertyValue));
+            return written ? (true, convertedValue) : (false, null);
+        }
+
+        /// <summary>
+        /// Converts the text through the descriptor's type converter. A failed conversion is
+        /// reported, and the result is then false.
+        /// </summary>
+        private bool TryConvertText(string value, List<ValidationAttribute> validationAttributes, out object convertedValue)
+        {
+            convertedValue = value;
+
+            var converter = m_descriptor.Converter;
             // Without a usable converter the raw string itself is validated and assigned.
             if (converter is not null && converter.CanConvertFrom(typeof(string)))
             {
@@ -95,20 +122,27 @@
                     // the property. Otherwise the converter's own exception is reported.
                     OnSetValueFailed(value, rangeError is null
                         ? ex
-                        : new ValidationException(rangeError.FormatErrorMessage(propDesc.Name), rangeError, value));
+                        : new ValidationException(rangeError.FormatErrorMessage(m_descriptor.Name), rangeError, value));
 
-                    // Returning true with the raw text keeps the typed input in the editor. No
-                    // PropertyChanged is raised here.
-                    return (true, value); // Consider value as handled
+                    return false;
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the converted value against the validation attributes in order. The first
+        /// failure is reported together with the raw text, and the result is then false.
+        /// </summary>
+        private bool PassesValidation(string value, object convertedValue, List<ValidationAttribute> validationAttributes)
+        {
             foreach (var attribute in validationAttributes)
             {
                 var context = new ValidationContext(m_objectToEdit, null, null)
                 {
-                    MemberName = propDesc.Name,
-                    DisplayName = propDesc.DisplayName,
+                    MemberName = m_descriptor.Name,
+                    DisplayName = m_descriptor.DisplayName,
                 };
                 // Validation runs on the converted value, so a RangeAttribute compares numbers,
                 // not text. The first failing attribute stops the loop before anything is written.
@@ -116,24 +150,29 @@
                 if(result != null)
                 {
                     OnSetValueFailed(value, new ValidationException(result, attribute, convertedValue));
-                    return (false, null); // Validation failed
+                    return false;
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns the checked value to the edited object. An exception from the assignment is
+        /// reported together with the raw text, and the result is then false.
+        /// </summary>
+        private bool TryWriteValue(string value, object convertedValue)
+        {
             try
             {
-                propDesc.SetValue(m_objectToEdit, convertedValue);
-                setResult = (true, convertedValue);
+                m_descriptor.SetValue(m_objectToEdit, convertedValue);
+                return true;
             }
             catch (Exception ex)
             {
                 OnSetValueFailed(value, ex);
+                return false;
             }
-
-            // This is raised whether or not SetValue threw, so the view re-reads the actual value.
-            // In the failure case the result stays (false, null).
-            OnPropertyChanged(nameof(PropertyValue));
-            return setResult;
         }
     }
 }
